The in-game menu panel always slides in a fixed 0.15 seconds, and it copes badly with being turned round partway. If the menu is closed while still opening, or the reverse, the new slide begins from the far end, so the panel can jump, and both slides move it at once.

Please make the slide time adjustable in the Inspector, with 0.15 seconds as the default and zero or less meaning an immediate move. A slide interrupted by its opposite should carry on from where the panel is, taking only the share of time its remaining distance needs.

ShowMenu and HideMenu each start their own transition on the panel. ShowMenu hands over panelMenuStartPosition and PanelMenuPosition as the two end points, HideMenu hands over the same pair reversed, and both write 0.15f in place. Neither looks at where the panel actually is. That is harmless as long as every slide finishes before the next one starts, but nothing enforces it, because isMenuVisible flips as soon as a slide begins rather than when it ends.

So the flag protects against a repeated Show or a repeated Hide, but not against a Hide that follows a Show within the slide time. In that case isMenuVisible is already true, HideMenu passes its check, and a second transition starts while the first is probably still running. The two callbacks both assign PanelMenu.transform.localPosition, and neither knows about the other. It does not need a fast double click either: the level select and world select screens call HideMenu themselves, so a screen change can land in the middle of an opening slide.

Take a resting y of 0 and an open y of -200, and suppose the menu is closed when the panel has reached -100. Under the present lines HideMenu starts from -200, so the panel is sent to the fully open spot before it comes back, and the unfinished opening slide keeps writing its own positions in the meantime. What I want is for the panel to leave from -100 and head straight for 0.

The fixed duration is the other half of the same need. At 0.15 seconds the window for an interruption is short, which hides the fault. Once someone can choose a slower slide in the Inspector, the window grows with it and the jump becomes plain to see. Offering the setting without sorting out the interruption would hand people a knob that makes the menu look worse, so I treat them as one piece of work.

I put the movement into one private method, SlidePanel, which takes whether the panel should open. ShowMenu and HideMenu keep their visibility checks, their flag and their button tint, and only delegate the movement. I could patch both transition calls separately, but then the starting point, the duration and the protection against an older slide would all exist twice and have to agree. The method still copies the resting x into PanelMenuPosition first, so the comment on that field remains true.

The start of each slide becomes the panel's current localPosition. For the older slide I use a counter, panelSlideId: every call raises it, and the callback captures its own value and moves the panel only while that value is still the latest. Cancelling the old transition would be the more direct route, but I see no cancel call in the code I am changing and do not want to assume one. An outdated transition simply runs out without touching anything. The number has to be raised before the new transition starts, in case the first callback arrives during that very call.

I also considered ignoring clicks until a slide ends. That avoids the overlap, but it would make HideMenu do nothing at moments when other screens rely on it to close the menu, and the menu could be left open. Turning the panel round respects the latest request every time, which suits both the button and those callers.

Starting from the middle raises the question of time. If a slide covering half the distance still took the full duration, the panel would seem to slow down on the way back. I therefore scale the duration by the remaining distance over the full distance. In the example above that is 100 over 200, so the default 0.15 becomes 0.075 seconds. From a panel at rest the ratio is 1 and the slide takes the whole 0.15 seconds between the same two points with the same smooth curve, so an uninterrupted slide keeps its present look.

The ratio needs two protections. If the open and resting positions coincide, the full distance is zero, so I skip the division and leave the duration alone. If the panel is somehow further from its target than a full slide, Clamp01 stops the slide from lasting longer than the configured time. After that, any duration of zero or less places the panel on its target directly. This also covers a Show followed by a Hide before the panel has moved at all, where the remaining distance is zero, and it means I never have to rely on how the transition manager treats a zero duration.

With the setting at 0, ShowMenu puts the panel at -200 at once and HideMenu puts it back at 0. Under the present lines there is no way to ask for that. Because the counter is raised before the direct assignment, an earlier slide that is still running cannot drag the panel away again afterwards, which matters if the value is changed while the game is being played in the editor.

The new setting is a public float beside PanelMenuPosition, in keeping with how the class exposes its other Inspector values. Its initialiser is 0.15f, and Unity keeps an initialiser for a field that a saved prefab does not mention, so the existing menu prefab should not need touching. ShowMenu and HideMenu keep their signatures, so callers are unaffected. The header comment describes how the two methods slide the panel, so it should also mention the reversal and the setting.

A test should pin down the interrupted case first: open the menu, let the panel get partway, close it, and check that the next position lies between there and the resting spot, never back towards the open one, and that it finishes at rest. A second should set the duration to zero and check that both calls take effect immediately. A third should let a default slide run undisturbed and check that it ends exactly on PanelMenuPosition.

@@ -2,7 +2,9 @@
  * Drives the in-game options menu. Start wires each button to a handler, records the panel's
  * resting position and brings the music and SFX button sprites in line with the saved settings.
  * ShowMenu and HideMenu slide the panel between that resting position and PanelMenuPosition. Each
- * one checks isMenuVisible first, so a repeated Show or Hide does nothing.
+ * one checks isMenuVisible first, so a repeated Show or Hide does nothing. A Show or Hide that
+ * interrupts the opposite slide turns the panel round from where it is. PanelSlideDuration sets
+ * how long a full slide takes.
  * SetQuitAndRestartEnabled picks which buttons appear for the current game state. The sound
  * handlers keep the button sprites, the local flags and the audio manager's toggles moving
  * together.
@@ -42,7 +44,14 @@
 		/// every slide, so only y and z change while the panel moves.
 		/// </summary>
 		public Vector3 PanelMenuPosition;
+		/// <summary>
+		/// Seconds the panel takes to slide all the way between its resting and open positions.
+		/// Zero or less moves the panel straight to its destination.
+		/// </summary>
+		public float PanelSlideDuration = 0.15f;
 		private Vector3 panelMenuStartPosition;
+		//number of the latest slide, so that an older one still running can tell it is outdated
+		private int panelSlideId = 0;
 		private Image ButtonMenuImage;
 		
 		void Start ()
@@ -122,17 +131,7 @@
 			if(!isMenuVisible)
 			{
 				//animate menu appearing
-				PanelMenuPosition.x = panelMenuStartPosition.x;
-				// Slides the local position from the resting spot to PanelMenuPosition over 0.15 s
-				// on the smooth curve. HideMenu runs the same pair of points in reverse.
-				TransitionManager.StartTransition(
-						(object pos) => 
-						{
-							PanelMenu.transform.localPosition = (Vector3)pos;
-						},
-						new object[] { panelMenuStartPosition,  PanelMenuPosition },
-						0.15f,
-						TransitionManager.TransitionSmooth);
+				SlidePanel(true);
 				isMenuVisible = true;
 				// The menu button is fully opaque while the menu is open and at half alpha (0.5)
 				// once HideMenu runs, so its tint shows the menu's state.
@@ -145,18 +144,51 @@
 			if(isMenuVisible)
 			{
 				//animate menu disappearing
-				PanelMenuPosition.x = panelMenuStartPosition.x;
-				TransitionManager.StartTransition(
-						(object pos) => 
+				SlidePanel(false);
+				isMenuVisible = false;
+				ButtonMenuImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Slides the panel on the smooth curve from wherever it is now to PanelMenuPosition when
+		/// open is true, or to its resting position when it is false.
+		/// </summary>
+		private void SlidePanel(bool open)
+		{
+			PanelMenuPosition.x = panelMenuStartPosition.x;
+			Vector3 current = PanelMenu.transform.localPosition;
+			Vector3 target = open ? PanelMenuPosition : panelMenuStartPosition;
+
+			// From here on, any slide that is still running is outdated and leaves the panel alone.
+			int slideId = ++panelSlideId;
+
+			// A slide that starts partway only gets the share of the time its distance needs, so
+			// the panel does not slow down when it is turned round.
+			float duration = PanelSlideDuration;
+			float fullDistance = Vector3.Distance(panelMenuStartPosition, PanelMenuPosition);
+			if(fullDistance > 0.0f)
+			{
+				duration *= Mathf.Clamp01(Vector3.Distance(current, target) / fullDistance);
+			}
+
+			if(duration <= 0.0f)
+			{
+				PanelMenu.transform.localPosition = target;
+				return;
+			}
+
+			TransitionManager.StartTransition(
+					(object pos) =>
+					{
+						if(slideId == panelSlideId)
 						{
 							PanelMenu.transform.localPosition = (Vector3)pos;
-						},
-						new object[] { PanelMenuPosition, panelMenuStartPosition },
-						0.15f,
-						TransitionManager.TransitionSmooth);
-				isMenuVisible = false;
-				ButtonMenuImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-			}
+						}
+					},
+					new object[] { current, target },
+					duration,
+					TransitionManager.TransitionSmooth);
 		}
 
 		/// <summary>
